Most telemetry here comes as opened and closed pairs, but nothing ties the two halves together. Callers must repeat the same session id, flags, storage figures or item count at both ends, time some dialogs themselves, and remember to log the close on every exit path. We want callers to state that context once, when a menu or notification carrying a search session id, or a general, share, storage upsell or moodboard save dialog opens. One matching close should follow, even if the flow is abandoned. Existing calls and implementations must keep working unchanged.

The contract describes opened and closed events as independent methods. LogMenuClosed takes a MenuType, a search session id and a CloseAction, and the opening overload takes the first two as well. The interface gives a caller nothing to hold between the two calls, so agreement between the halves depends on every caller passing the same values twice.

The search session id is the easiest one to get wrong. SearchSessionId is a settable property, and several overloads also take the Guid explicitly. A caller who reads the property at both ends gets whatever it holds at each moment. Suppose it is A when a menu opens and a new search sets it to B before the menu closes. Today the calls are LogMenuOpened(menuType, A) and LogMenuClosed(menuType, B, closeAction), and nobody can join those two events afterwards.

The moodboard save dialog has the same weakness with a count. LogDialogClosed_MoodboardSaveFile takes its own itemCount, with no link to the one passed at opening. I know that one save helper closes with CloseAction.Save and a literal 1U. If such a dialog had been opened with 3, the present contract would happily accept 3 at one end and 1 at the other. With the count captured at opening, a close with CloseAction.Save reports 3 both times.

The second gap is the missing close. An exception or early return between the halves leaves an opened event with no partner, and two handlers that both log a close leave one too many. The third is elapsed time: two LogDialogClosed overloads want elapsedMs, so each caller has to run its own clock. All three gaps have one cause, which is that an open event has no representation.

So I give it one. A Track method logs the opened event through the existing method and returns an object that remembers the shared context. Closing that object calls the existing closed method. Disposing it unclosed logs a fallback result, so a using statement covers the early exits. The events themselves still go through the Log methods already declared, so I introduce no new event names or payload shapes.

These methods have bodies in the interface rather than being plain declarations. TelemetryService implements this interface, and a new abstract member would stop it compiling until it caught up. The file already uses a file-scoped namespace, so the language version is recent enough for default implementations; the target runtime supports them too in all likelihood. The price is that the new methods are reachable only through a reference typed as ITelemetryService, not through the concrete class.

I consider keeping the state inside the service instead, for example remembering the last opened dialog. That breaks as soon as two things are open together, such as a notification over a dialog. One object per opening has no such confusion, because each carries its own context and its own closed flag.

The closed flag lives in a small base class, OpenedEvent, in CloseOnce. It sets the flag before it calls the logging delegate. If logging throws inside a using block, Dispose then finds the event already closed and does not log a second, misleading result. Nothing locks the flag: these events probably all come from the UI thread, and a lock would promise more than callers need.

Menus, notifications, the upsell and the moodboard dialog need only one value at closing, so a generic OpenedEvent<TResult> serves all four. For three of them the result is a CloseAction. I make the caller supply the abandoned action rather than pick one here, since which value means abandoned depends on the flow. The upsell closes with a ContentDialogResult, where None is the natural value for a dialog nobody answered, so that one needs no extra argument.

General dialogs need more. LogDialogClosed has three forms, so OpenedDialog offers three ways to close: Close with a CloseAction, CloseWithLibraryResult, and CloseWithHResult. I use distinct names instead of overloads, because a literal 0 could otherwise mean either an HRESULT or an enum value. The folder key stays a closing argument, as a flow that creates or picks a folder probably learns it late. The command and the folder flag are fixed at opening.

The stopwatch starts when OpenedDialog is constructed, right after the opened event is logged. If a dialog closes with HRESULT 0 after 1500 milliseconds, the call is LogDialogClosed with 1500 and 0, and the caller never touches a clock. This does define elapsed time as the whole time the dialog is open. Any caller that presently times only the work after confirmation would report a different figure, so that has to be checked before such a caller moves over.

The share dialog gets its own type, because the application, folder and items are given only at the end while the two flags are known from the start. Its Close keeps the same optional arguments and defaults as LogDialogClosed_Share. The upsell captures its storage figures, so both events describe the storage as it was at opening. If usage changes while the dialog is up, the closed event does not show it, which is right for a pair about one offer.

I leave some pairs alone. Notifications closed through InAppNotificationClosedEventArgs or TeachingTipClosedEventArgs take their reason from the framework, and menus or notifications without a search session id have little context to drift. They keep their present methods, and no existing signature changes. I also extend the header comment and the remark on SearchSessionId, so that a reader learns about the tracked form where the problem starts.

Tests should use a recording implementation of the interface that leaves the Track methods to their default bodies, since a mock that stubs every member would return nothing useful. They should pin that the id passed at opening is the one logged at closing after SearchSessionId changes, that Close followed by Dispose logs one closed event, and that Dispose alone logs the abandoned result. For dialogs they should check that each closing method reaches its own LogDialogClosed overload with the original folder flag, and that elapsed time is not negative. For the upsell, disposal should log ContentDialogResult.None with the same figures.

@@ -3,11 +3,14 @@
  * entry point, search session id, and menu and selection flags. The Log methods record menus,
  * dialogs, notifications, imports, the timeline, OneDrive and moodboard events. Most events come
  * as opened and closed pairs, with overloads that differ in the extra context they carry, such as
- * a search session id, close action, elapsed time or content ids. Nested Constants supplies string
- * names for close actions and learn-more sources.
+ * a search session id, close action, elapsed time or content ids. The Track methods log the opened
+ * half of a pair and return an OpenedEvent that keeps the shared context and logs the closed half
+ * exactly once. They have default bodies built on the Log methods, so implementers need not supply
+ * them. Nested Constants supplies string names for close actions and learn-more sources.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.UI.Xaml.Controls;
 using Photos.AIServices;
 using Photos.Controls.Timeline;
@@ -52,7 +55,8 @@
 
     /// <summary>
     /// A settable Guid that several overloads also take as an explicit argument.
-    /// SetTelemetrySearchSessionIdIfEmpty is the other declared way to fill it.
+    /// SetTelemetrySearchSessionIdIfEmpty is the other declared way to fill it. It can change while a
+    /// menu or notification is open; TrackMenu and TrackNotification keep the id they were given.
     /// </summary>
     Guid SearchSessionId { get; set; }
 
@@ -119,6 +123,19 @@
     void LogMenuClosed(MenuType menuType, Guid searchSessionId, CloseAction closeAction);
 
     /// <summary>
+    /// Logs the menu as opened and returns the event to close. The closed event repeats the same
+    /// search session id; abandonedAction is logged if the event is disposed without being closed.
+    /// </summary>
+    OpenedEvent<CloseAction> TrackMenu(MenuType menuType, Guid searchSessionId, CloseAction abandonedAction)
+    {
+        LogMenuOpened(menuType, searchSessionId);
+
+        return new OpenedEvent<CloseAction>(
+            closeAction => LogMenuClosed(menuType, searchSessionId, closeAction),
+            abandonedAction);
+    }
+
+    /// <summary>
     /// There are three LogNotificationOpened overloads: by command name, by command name with a
     /// search session id, or by an arbitrary notification object.
     /// </summary>
@@ -140,6 +157,19 @@
     void LogNotificationClosed(NotificationType notificationType, CommandName commandName, CloseAction closeAction);
 
     void LogNotificationClosed(NotificationType notificationType, CommandName commandName, CloseAction closeAction, Guid searchSessionId);
+
+    /// <summary>
+    /// Logs the notification as opened and returns the event to close, which repeats the same
+    /// command name and search session id.
+    /// </summary>
+    OpenedEvent<CloseAction> TrackNotification(NotificationType notificationType, CommandName commandName, Guid searchSessionId, CloseAction abandonedAction)
+    {
+        LogNotificationOpened(notificationType, commandName, searchSessionId);
+
+        return new OpenedEvent<CloseAction>(
+            closeAction => LogNotificationClosed(notificationType, commandName, closeAction, searchSessionId),
+            abandonedAction);
+    }
 
     void LogSessionSummaryRootFolderInfo(int localRootCount, int uniqueDriveCount);
 
@@ -180,6 +210,22 @@
     void LogDialogClosed(CommandName commandName, bool isCancelled, long elapsedMs, PicturesLibraryResult libraryResult, ulong? folderKey = null, string folderPath = null, bool isFolderAction = false);
 
     void LogDialogClosed(CommandName commandName, long elapsedMs, int hresultCode, ulong? folderKey = null, bool isFolderAction = false);
+
+    /// <summary>
+    /// Logs the dialog as opened and returns the dialog to close. It keeps the command name and the
+    /// folder-action flag, and measures the elapsed time itself.
+    /// </summary>
+    OpenedDialog TrackDialog(
+        CommandName commandName,
+        CloseAction abandonedAction,
+        bool isFolderAction = false,
+        List<string> contentIds = null,
+        bool isFromFRE = false)
+    {
+        LogDialogOpened(commandName, isFolderAction, contentIds, isFromFRE);
+
+        return new OpenedDialog(this, commandName, abandonedAction, isFolderAction);
+    }
 
     void LogDialogOpened_Share(bool isFolderAction, bool isOneDriveShare, int count = 0);
 
@@ -194,6 +240,16 @@
         string fileShareApplication = "",
         IMediaFolder mediaFolder = null,
         IEnumerable<IMediaItem> mediaItems = null);
+
+    /// <summary>
+    /// Logs the share dialog as opened and returns the dialog to close, which repeats both flags.
+    /// </summary>
+    OpenedShareDialog TrackDialog_Share(bool isFolderAction, bool isOneDriveShare, CloseAction abandonedAction, int count = 0)
+    {
+        LogDialogOpened_Share(isFolderAction, isOneDriveShare, count);
+
+        return new OpenedShareDialog(this, isFolderAction, isOneDriveShare, abandonedAction);
+    }
 
     /// <summary>
     /// Storage figures are ulong byte counts. The closed counterpart takes the same values plus the
@@ -216,6 +272,29 @@
         ulong totalFileSizeBytes,
         bool isFolderAction = false);
 
+    /// <summary>
+    /// Logs the upsell as opened and returns the event to close. Both events carry the storage
+    /// figures given here; an abandoned dialog is logged with ContentDialogResult.None.
+    /// </summary>
+    OpenedEvent<ContentDialogResult> TrackDialog_OneDriveUpsellAtFullStorage(
+        FileTransferAction fileTransferAction,
+        ulong oneDriveUsedStorageBytes,
+        ulong oneDrivePlanSizeBytes,
+        string quotaStatus,
+        ulong totalFileSizeBytes,
+        bool isFolderAction = false)
+    {
+        LogDialogOpened_OneDriveUpsellAtFullStorage(
+            fileTransferAction, oneDriveUsedStorageBytes, oneDrivePlanSizeBytes,
+            quotaStatus, totalFileSizeBytes, isFolderAction);
+
+        return new OpenedEvent<ContentDialogResult>(
+            contentDialogResult => LogDialogClosed_OneDriveUpsellAtFullStorage(
+                fileTransferAction, contentDialogResult, oneDriveUsedStorageBytes, oneDrivePlanSizeBytes,
+                quotaStatus, totalFileSizeBytes, isFolderAction),
+            ContentDialogResult.None);
+    }
+
     void SetTelemetrySearchSessionIdIfEmpty();
 
     void LogDialogClosed_VideoEditorStartMenu(
@@ -244,6 +323,18 @@
     void LogMoodboardImageLoaded(long newImageGenerationMs, long preparePromptMs, bool isUserInterrupted, MoodboardGenerationData moodboardGenerationData, AIResult? aiServiceResult = null, Exception? error = null);
     void LogDialogOpened_MoodboardSaveFile(uint itemCount);
     void LogDialogClosed_MoodboardSaveFile(CloseAction closeAction, uint itemCount);
+
+    /// <summary>
+    /// Logs the save dialog as opened and returns the event to close, which repeats the item count.
+    /// </summary>
+    OpenedEvent<CloseAction> TrackDialog_MoodboardSaveFile(uint itemCount, CloseAction abandonedAction)
+    {
+        LogDialogOpened_MoodboardSaveFile(itemCount);
+
+        return new OpenedEvent<CloseAction>(
+            closeAction => LogDialogClosed_MoodboardSaveFile(closeAction, itemCount),
+            abandonedAction);
+    }
 
     /// <summary>
     /// Every constant is set with nameof, so its string equals its identifier; for example
@@ -293,4 +384,109 @@
             public const string MoodboardAccountBanned = nameof(MoodboardAccountBanned);
         }
     }
+
+    /// <summary>
+    /// An event logged as opened that still owes its closed counterpart. Only the first close is
+    /// logged; disposing an event that was never closed logs it as abandoned.
+    /// </summary>
+    public abstract class OpenedEvent : IDisposable
+    {
+        private bool _isClosed;
+
+        public abstract void Dispose();
+
+        protected void CloseOnce(Action logClosed)
+        {
+            if (_isClosed)
+            {
+                return;
+            }
+
+            // Set first, so that a throwing log call is not followed by a second close on Dispose.
+            _isClosed = true;
+            logClosed();
+        }
+    }
+
+    /// <summary>
+    /// An opened event whose closed counterpart needs only a single result from the caller.
+    /// </summary>
+    public sealed class OpenedEvent<TResult> : OpenedEvent
+    {
+        private readonly Action<TResult> _logClosed;
+        private readonly TResult _abandonedResult;
+
+        internal OpenedEvent(Action<TResult> logClosed, TResult abandonedResult)
+        {
+            _logClosed = logClosed;
+            _abandonedResult = abandonedResult;
+        }
+
+        public void Close(TResult result) => CloseOnce(() => _logClosed(result));
+
+        public override void Dispose() => Close(_abandonedResult);
+    }
+
+    /// <summary>
+    /// An opened dialog, with one way to close it for each LogDialogClosed overload. Elapsed time
+    /// runs from the moment the opened event was logged.
+    /// </summary>
+    public sealed class OpenedDialog : OpenedEvent
+    {
+        private readonly ITelemetryService _telemetryService;
+        private readonly CommandName _commandName;
+        private readonly CloseAction _abandonedAction;
+        private readonly bool _isFolderAction;
+        private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+
+        internal OpenedDialog(ITelemetryService telemetryService, CommandName commandName, CloseAction abandonedAction, bool isFolderAction)
+        {
+            _telemetryService = telemetryService;
+            _commandName = commandName;
+            _abandonedAction = abandonedAction;
+            _isFolderAction = isFolderAction;
+        }
+
+        public void Close(CloseAction closeAction, ulong? folderKey = null) =>
+            CloseOnce(() => _telemetryService.LogDialogClosed(_commandName, closeAction, folderKey, _isFolderAction));
+
+        public void CloseWithLibraryResult(bool isCancelled, PicturesLibraryResult libraryResult, ulong? folderKey = null, string folderPath = null) =>
+            CloseOnce(() => _telemetryService.LogDialogClosed(
+                _commandName, isCancelled, _stopwatch.ElapsedMilliseconds, libraryResult, folderKey, folderPath, _isFolderAction));
+
+        public void CloseWithHResult(int hresultCode, ulong? folderKey = null) =>
+            CloseOnce(() => _telemetryService.LogDialogClosed(
+                _commandName, _stopwatch.ElapsedMilliseconds, hresultCode, folderKey, _isFolderAction));
+
+        public override void Dispose() => Close(_abandonedAction);
+    }
+
+    /// <summary>
+    /// An opened share dialog. What was shared, and with which application, is given on closing.
+    /// </summary>
+    public sealed class OpenedShareDialog : OpenedEvent
+    {
+        private readonly ITelemetryService _telemetryService;
+        private readonly bool _isFolderAction;
+        private readonly bool _isOneDriveShare;
+        private readonly CloseAction _abandonedAction;
+
+        internal OpenedShareDialog(ITelemetryService telemetryService, bool isFolderAction, bool isOneDriveShare, CloseAction abandonedAction)
+        {
+            _telemetryService = telemetryService;
+            _isFolderAction = isFolderAction;
+            _isOneDriveShare = isOneDriveShare;
+            _abandonedAction = abandonedAction;
+        }
+
+        public void Close(
+            CloseAction closeAction,
+            string fileShareApplication = "",
+            IMediaFolder mediaFolder = null,
+            IEnumerable<IMediaItem> mediaItems = null) =>
+            CloseOnce(() => _telemetryService.LogDialogClosed_Share(
+                closeAction, _isFolderAction, _isOneDriveShare, fileShareApplication, mediaFolder, mediaItems));
+
+        public override void Dispose() => Close(_abandonedAction);
+    }
 }
